Death Blade wastes most of its Amount when few enemies are near. Each enemy in vision gets one blade and the rest never appear, so upgrading Amount does nothing against a lone boss. A cast with nobody in range still spends the full cooldown and plays the sound.

A cast should deliver its whole Amount, with surplus blades following shortly after at whoever is then nearest in range, and stop early if nobody is left. Casts must not overlap, and resetting or disabling the skill must stop outstanding blades. An empty cast should stay silent and retry almost at once.

HandleSkill asks CombatHelper for the nearest enemy positions, passing Amount, and loops over them once. Anything further from the player than ConstantData.visionRadius is skipped with a continue. Amount is therefore only an upper limit on targets: the number of blades thrown equals the number of returned positions that are in range, and nothing makes up the difference.

That hurts most where the player needs the skill most. With Amount at 5 and two enemies in range, the present loop throws two blades and the other three are lost. With a single boss in range it throws one, whether Amount is 1 or 5. The stat only pays off in a crowd.

The empty case is worse. ExecuteSkill sets _isOnCooldown, calls StartCooldown and only then calls HandleSkill, so the cooldown is already running before anyone knows whether there is a target. If every position is skipped, or none comes back, the player hears the wind spin sound, sees no blade and waits out the whole cooldown. An enemy stepping into range a moment later is ignored until it ends.

I considered throwing the surplus at once, several blades per target. They would leave the same point with the same rotation and speed, so they would sit on top of each other and look like one blade. A fan of angles would separate them, but then most of the extra blades miss a lone target, which is the very case I want to improve. Sending the surplus in short waves keeps every blade aimed and readable, and a LeanTween delayed call is already how this class handles time.

So a cast becomes a volley. _bladesLeft starts at Amount, ThrowWave sends one blade to each target it is given and subtracts that count, and if anything remains it schedules ContinueVolley after WaveInterval, 0.15 seconds. ContinueVolley queries again for the blades still owed, so later waves follow enemies that have moved and pick up newcomers. For Amount 5 and two steady targets the waves are 2, 2 and 1, at 0, 0.15 and 0.3 seconds. For one boss there are five single blades, the last at about 0.6 seconds. When there are at least Amount enemies in range, the first wave uses everything up and no delayed call is made, so the cast looks as it does today.

The range test moves out of the loop into GetTargetsInVision, because both ExecuteSkill and the later waves need the answer before throwing. The present skip condition is a distance strictly greater than the radius, so the filter keeps distances less than or equal to it; an enemy exactly on the edge is still a target. I use FindAll instead of removing entries in place, since I do not know whether CombatHelper hands out a list it also keeps for itself, and a fresh list makes that question irrelevant.

With the targets known early, ExecuteSkill can decide what the cast costs. If the list is empty it starts only a 0.1 second wait and returns, with no sound. I prefer that to leaving the skill fully ready, because ExecuteSkill is probably polled very often, and a nearest-enemy query on every call while the field is empty would be wasteful. StartCooldown already accepts a duration, so the short wait goes through the same path as the real one.

Waves bring one new hazard: a cooldown shorter than the volley. With a high Amount, a lone target and a strong cooldown bonus, the next cast could begin while blades are still owed. It would overwrite _bladesLeft and _volleyLeanTweenId, and the older delayed call could no longer be cancelled. ExecuteSkill therefore also returns while _bladesLeft is above zero. The cooldown still starts with the first wave, so in ordinary play the rhythm of casts is unchanged; only an unusually long volley pushes the next cast back.

A volley has to end cleanly in every way it can end. If a later wave finds nobody in range, ContinueVolley sets _bladesLeft to zero and gives up the remainder; holding blades for an enemy who may never come would block the next cast. If the skill is reset, ResetVariable sets _skillAttribute to null, and a pending wave would then read Speed and Size from nothing, so CancelVolley runs first. OnDisable calls it too, because a delayed call belongs to LeanTween and not to this component, and could otherwise fire after the object is switched off or destroyed during a scene change. CancelVolley only touches the tween id when blades are owed, so an id that was never assigned is not passed on.

An upgrade during a volley is harmless. The number of blades was fixed when the cast began, while later waves read Speed and Size from whatever attribute is current, so the last few blades may already be the improved ones. I see no reason to snapshot the attribute for a fraction of a second.

The sound remains a once-per-cast cue. It stays in HandleSkill, beside the first wave, and is now reached only when there is at least one target. Playing it on every wave would give five overlapping copies for a lone boss. PlayerSkillController holds this class as a field, and the names and parameters of ExecuteSkill and ResetVariable stay as they are, so it needs no change.

Two things I leave alone on purpose. The aim is worked out from the player's position although the blade is then placed at the angle reference object; that is a separate question of accuracy. The blade's localScale is also multiplied by Size on each throw, which relies on the pool handing blades back at their base scale. That is probably so, but it deserves a check, since this skill now reuses blades more often. Damage against a lone target also rises, so the balance of Amount is worth a look.

A play mode test should pin the blade counts: Amount 5 with two steady enemies gives five blades in waves of 2, 2 and 1, and Amount 2 with three enemies gives two blades at once and nothing later. It should check that an empty field yields no blade and no sound, and that an enemy arriving then is attacked after roughly a tenth of a second. It should also remove all enemies after the first wave and confirm that the next cast is not blocked, and call ResetVariable in the middle of a volley to confirm that no further blade appears and nothing throws.

@@ -1,6 +1,8 @@
 /*
- * Throws a blade toward each of up to Amount nearest enemies inside the vision radius, launching
- * it from the position of the player's angle reference object. Casting uses the shared pattern:
+ * Throws Amount blades per cast at the nearest enemies inside the vision radius, launching them
+ * from the position of the player's angle reference object. With fewer enemies than blades, the
+ * rest follow in later waves until all are thrown, no enemy is left in range, or the skill is
+ * reset or disabled. A cast that finds no enemy is retried shortly. Casting uses the shared pattern:
  * ExecuteSkill sets a cooldown flag and a LeanTween delayed call clears it. The first cast after
  * pickup is held back by Globals.DelaySkillWorking. Blade hits are forwarded through OnHitTarget
  * and OnTargetLeave to the EffectOnCollideController. ResetVariable cancels the cooldown and
@@ -28,11 +30,23 @@
         // Cooldown
         private bool _isOnCooldown;
 
+        // Volley, times in seconds
+        private const float WaveInterval = 0.15f;
+        private const float IdleRetryDelay = 0.1f;
+        private int _bladesLeft;
+        private int _volleyLeanTweenId;
+
         // Awake is called when the script instance is being loaded
         private void Awake()
         {
             _effectOnCollideController = GetComponent<EffectOnCollideController>();
             _effectOnCollideController.Setup(this);
+        }
+
+        // The delayed wave lives in LeanTween, so it has to be stopped together with this component
+        private void OnDisable()
+        {
+            CancelVolley();
         }
 
         public void UpdateSkillAttribute(SkillAttribute skillAttribute)
@@ -53,11 +67,21 @@
 
         public void ExecuteSkill()
         {
-            if (_isOnCooldown) return;
+            // A volley that still owes blades holds the next cast back.
+            if (_isOnCooldown || _bladesLeft > 0) return;
 
             _isOnCooldown = true;
+
+            List<Vector2> targets = GetTargetsInVision(_skillAttribute.MainAttribute.Amount);
+            if (targets.Count == 0)
+            {
+                // Nobody to throw at: look again soon instead of spending the full cooldown.
+                StartCooldown(IdleRetryDelay);
+                return;
+            }
+
             StartCooldown();
-            HandleSkill();
+            HandleSkill(targets);
         }
 
         private void StartCooldown(float duration = -1)
@@ -72,21 +96,32 @@
             _cooldownLeanTweenId = LeanTween.delayedCall(actualSkillCooldown, () => { _isOnCooldown = false; }).id;
         }
 
-        private void HandleSkill()
+        private void HandleSkill(List<Vector2> firstTargets)
         {
-            // The nearest-enemy query picks the targets; those beyond the vision radius are
-            // dropped below, so fewer blades than Amount may fire.
-            List<Vector2> enemiesPosition =
-                CombatHelper.GetMultipleNearestEnemyVector2(_skillAttribute.MainAttribute.Amount);
+            _bladesLeft = _skillAttribute.MainAttribute.Amount;
+            ThrowWave(firstTargets);
 
+            // The sound plays once per cast, together with the first wave.
+            AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerWindSpinMagic, ConstantData.player.transform);
+        }
+
+        // The nearest-enemy query picks the targets; those beyond the vision radius are dropped,
+        // so fewer than amount may come back.
+        private List<Vector2> GetTargetsInVision(int amount)
+        {
+            Vector2 playerPosition = CombatHelper.GetPlayerPositionVector2();
+
+            return CombatHelper.GetMultipleNearestEnemyVector2(amount).FindAll(enemyPosition =>
+                Vector2.Distance(enemyPosition, playerPosition) <= ConstantData.visionRadius);
+        }
+
+        // Throws one blade at each target and schedules the next wave while blades are left
+        private void ThrowWave(List<Vector2> targets)
+        {
             Vector2 playerPosition = CombatHelper.GetPlayerPositionVector2();
             
-            foreach (Vector2 enemyPosition in enemiesPosition)
+            foreach (Vector2 enemyPosition in targets)
             {
-                if (Vector2.Distance(enemyPosition, CombatHelper.GetPlayerPositionVector2()) >
-                    ConstantData.visionRadius)
-                    continue;
-
                 Vector2 moveDirection = enemyPosition;
                 // The aim is computed from the player's position, while the blade is then placed
                 // at the angle reference object's position.
@@ -102,8 +137,23 @@
                 bullet.transform.localScale *= _skillAttribute.MainAttribute.Size;
             }
             
-            // The sound plays once per cast, even when no blade was fired.
-            AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerWindSpinMagic, ConstantData.player.transform);
+            _bladesLeft -= targets.Count;
+            if (_bladesLeft > 0)
+                _volleyLeanTweenId = LeanTween.delayedCall(WaveInterval, ContinueVolley).id;
+        }
+
+        private void ContinueVolley()
+        {
+            // Query again, so later waves follow enemies that moved or just arrived.
+            List<Vector2> targets = GetTargetsInVision(_bladesLeft);
+            if (targets.Count == 0)
+            {
+                // Nobody is left in range: give up the remaining blades.
+                _bladesLeft = 0;
+                return;
+            }
+
+            ThrowWave(targets);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
@@ -116,8 +166,16 @@
             _effectOnCollideController.OnTargetLeave(targetGameObject, currentBullet);
         }
 
+        private void CancelVolley()
+        {
+            if (_bladesLeft > 0) LeanTweenHelper.CheckAndCancelLeanTween(_volleyLeanTweenId);
+            _bladesLeft = 0;
+        }
+
         public void ResetVariable()
         {
+            // A pending wave would read the attribute cleared below.
+            CancelVolley();
             _skillAttribute = null;
 
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
